The running average control and the host can end up disagreeing about block sizes. A maximum updated by the host can leave the current size above it, and a user can pick a current size above the maximum. Values arriving as new properties are reported back as if the user had edited them, and an updated value that cannot be converted stops later edits from being reported.

Whenever a maximum arrives or the user edits either size, the current size should stay within the maximum. The host should hear only genuine edits and forced reductions, with a lowered maximum and its reduced size in one notification.

The control has one rule about its two block sizes: MaxCurrentBlockSize must not exceed MaxBlockSizeSet. Today that rule is enforced in a single spot, the MaxBlockSizeSet branch of ViewModelPropertyChanged. It therefore only works when a maximum changes while the handler is attached. Every other way for the two values to change bypasses it.

The clearest gap is in the loop over UpdatedProperties. It detaches the handler, writes the value and attaches the handler again. Detaching is right as far as echoes go, but it also switches the limit off. Suppose the view holds a maximum of 128 and a current size of 64, and the host updates MaxBlockSizeSet to 32. Under the present lines the view ends at 32 and 64, and nothing tells the host that the pair no longer fits. Under the new lines the view ends at 32 and 32, and the host receives one MaxCurrentBlockSize property with the value 32.

The loop over NewProperties has the opposite fault. It runs with the handler attached, as its own comment says, so values supplied by the host go back to it as edits. Take the same view at 128 and 64, with new properties MaxBlockSizeSet 256 and MaxCurrentBlockSize 16. Provided the view model raises PropertyChanged for each write, which it probably does, the host currently gets two notifications repeating what it just sent. With the new lines it gets none, since 16 fits within 256 and there is nothing to correct.

User edits have a hole as well. The MaxCurrentBlockSize branch reports whatever the view model holds without comparing it to the maximum. With a maximum of 128, an edit to 200 goes out as 200. I want that edit lowered to 128 before the property is built, so that the view and the host both end up with 128.

The last problem is about failure. In the updated loop, Convert.ToInt32 sits between the detach and the attach with no protection. If the host sends the text "abc", the conversion throws a FormatException, the attach never runs, and the control stops reporting edits unless some later call attaches the handler again. I keep the exception, because hiding a bad value is a separate decision, but the handler has to come back through a finally block.

My approach is to treat new and updated properties as one sequence, new ones first, filtered by OwnerUid as before. ChangeViewSilently detaches the handler once, applies the whole sequence and attaches the handler again whatever happens. The name matching with Contains and the integer conversion stay as they are. Because new properties still come before updated ones, a value present in both collections resolves as it does now: the updated one wins.

The limit has to wait until the whole sequence has been applied. If I checked after each property, a call carrying a smaller maximum followed by a smaller current size would force a reduction that the next property makes pointless, and the host would hear about a size nobody chose. Checking once at the end compares only the final pair. It also means a correction is sent after the control has finished reading the host's collections, which is safer if the host reacts by changing them.

I considered applying the limit after every Configure call, but that can destroy a valid setting. Suppose the view still holds a maximum of 128 and the host delivers its values in separate calls, first a current size of 512 and then a maximum of 1024. An unconditional limit would cut 512 to 128 and report it before the maximum arrives. So I limit only when the call contains an owned MaxBlockSizeSet. A current size that arrives alone is kept as sent, even above the present maximum, and is checked when a maximum next arrives or when the user edits either size.

Another option is to leave the handler attached in both loops and let the existing branch do the limiting. That would restore the rule for updated maximums, but it would echo every host value, which is exactly what the detach in the updated loop exists to prevent. Limiting and reporting are separate concerns, so LimitCurrentBlockSize changes the view silently and returns whether it lowered anything. Each caller then decides what to send.

That split affects the user path for a lowered maximum too. The present branch writes the smaller size with the handler attached and relies on a nested call to report it, so the host gets the size in one notification and the maximum in another. With the silent helper, the branch adds the reduced size to the same args ahead of the maximum. The size still precedes the maximum as it does today, but both arrive in one notification, and the outcome no longer depends on the nested event. For a user lowering the maximum from 128 to 32 with a current size of 64, the host gets a single message holding 32 and 32.

The property describing the current size is now needed in three places: the correction in Configure and both block size branches. I build it in one small method so that the name, owner and ModuleSettings usage cannot drift apart. The values are read after any limiting, so what goes out is always the size the view actually holds. NumChannels stays outside this work: it takes no part in the block size rule, and whether a host value should drive it is a separate question.

Two things still need checking outside this code. The first is the starting value of MaxBlockSizeSet in the view model: if it starts at zero and no host ever sends a maximum, a user edit of the current size would now be pulled down to zero. A sensible default is probable, but it is worth confirming. The second is whether any host depends on the echo of new properties to store its initial values. That seems unlikely, since updated properties are already deliberately not echoed.

Tests should pin down the pairs as well as the notifications. An updated maximum of 32 over a current size of 64 must give 32 in the view and exactly one correction. New properties that fit together must produce no notification. A current size of 512 sent on its own against a maximum of 128 must survive until a maximum of 1024 follows. A user edit to 200 under a maximum of 128 must report 128 once. Finally, after an unconvertible value has thrown, a user edit must still reach the host.

@@ -3,7 +3,8 @@
  * and its Minimized view. Configure applies owned MaxBlockSizeSet and MaxCurrentBlockSize values
  * from the host. ViewModelPropertyChanged reports user edits back as ModuleSettings properties
  * through NotifyPropertyChanged, and it keeps the current block size no larger than the configured
- * maximum.
+ * maximum. Configure applies the same limit whenever the host sends a maximum, and reports the
+ * current block size only if that limit lowered it.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,26 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Names are matched with Contains and values converted with Convert.ToInt32; this loop
-            // runs with the change handler attached.
-            foreach (PluginProperty t in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            // New and updated properties are treated alike, new ones first.
+            PluginProperty[] owned = args.NewProperties.Concat(args.UpdatedProperties)
+                .Where(p => p.OwnerUid == Uid).ToArray();
+
+            ChangeViewSilently(() => ApplyHostValues(owned));
+
+            // Checked once all values are in place. A current size that comes without a maximum is
+            // kept as sent, because its maximum may follow in a later call.
+            if (owned.Any(p => p.Name.Contains("MaxBlockSizeSet")) && LimitCurrentBlockSize())
+            {
+                PluginPropertyChangedEventArgs correction = new PluginPropertyChangedEventArgs();
+                correction.UpdatedProperties.Add(CurrentBlockSizeProperty());
+                NotifyPropertyChanged(correction);
+            }
+        }
+
+        // Names are matched with Contains and values converted with Convert.ToInt32.
+        private void ApplyHostValues(PluginProperty[] owned)
+        {
+            foreach (PluginProperty t in owned)
             {
                 if (t.Name.Contains("MaxBlockSizeSet"))
                 {
@@ -61,28 +79,49 @@
                 }
             }
 
-            foreach (PluginProperty t in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-            {
-                // Detached and reattached around each updated property, so values coming from the
-                // host are not reported back as edits.
-                _view.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-                if (t.Name.Contains("MaxBlockSizeSet"))
-                {
-                    _view.ViewModel.MaxBlockSizeSet = Convert.ToInt32(t.Value);
-                }
-                if (t.Name.Contains("MaxCurrentBlockSize"))
-                {
-                    _view.ViewModel.MaxCurrentBlockSize = Convert.ToInt32(t.Value);
-                }
-                _view.ViewModel.PropertyChanged += ViewModelPropertyChanged;
-
-            }
            
             
 
         }
 
        
+        // Detaches the change handler around the change, so it is not reported as a user edit. The
+        // handler is reattached even if the change throws.
+        private void ChangeViewSilently(Action change)
+        {
+            _view.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _view.ViewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+        }
+
+        // Lowers MaxCurrentBlockSize to MaxBlockSizeSet if it is above it. Returns true if it was
+        // lowered; reporting the new size is left to the caller.
+        private bool LimitCurrentBlockSize()
+        {
+            if (_view.ViewModel.MaxCurrentBlockSize <= _view.ViewModel.MaxBlockSizeSet)
+                return false;
+
+            ChangeViewSilently(() => _view.ViewModel.MaxCurrentBlockSize = _view.ViewModel.MaxBlockSizeSet);
+            return true;
+        }
+
+        private PluginProperty CurrentBlockSizeProperty()
+        {
+            return new PluginProperty
+            {
+                Name = "MaxCurrentBlockSize",
+                Value = _view.ViewModel.MaxCurrentBlockSize,
+                OwnerUid = Uid,
+                PropertyUsage = EPropertyUsage.ModuleSettings
+            };
+        }
+
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
@@ -90,12 +129,10 @@
             if (e.PropertyName == nameof(MinimizedViewModel.MaxBlockSizeSet))
             {
 
-                // Keeps MaxCurrentBlockSize at or below MaxBlockSizeSet: with a current size of 64
-                // and a new maximum of 32, the current size becomes 32. The handler stays
-                // attached, so if the view model raises PropertyChanged for that write, a nested
-                // call reports MaxCurrentBlockSize on its own.
-                if(_view.ViewModel.MaxCurrentBlockSize>_view.ViewModel.MaxBlockSizeSet)
-                    _view.ViewModel.MaxCurrentBlockSize = _view.ViewModel.MaxBlockSizeSet;
+                // With a current size of 64 and a new maximum of 32, the current size becomes 32
+                // and goes out in the same args, ahead of the maximum.
+                if (LimitCurrentBlockSize())
+                    args.UpdatedProperties.Add(CurrentBlockSizeProperty());
 
                 // Every outgoing property from this control is tagged ModuleSettings.
                 args.UpdatedProperties.Add(new PluginProperty
@@ -110,13 +147,9 @@
             if (e.PropertyName == nameof(MinimizedViewModel.MaxCurrentBlockSize))
             {
 
-                args.UpdatedProperties.Add(new PluginProperty
-                {
-                    Name = "MaxCurrentBlockSize",
-                    Value = _view.ViewModel.MaxCurrentBlockSize,
-                    OwnerUid = Uid,
-                    PropertyUsage = EPropertyUsage.ModuleSettings
-                });
+                // An edit above the maximum is lowered first, so the host gets the size in use.
+                LimitCurrentBlockSize();
+                args.UpdatedProperties.Add(CurrentBlockSizeProperty());
             }
             if (e.PropertyName == nameof(MinimizedViewModel.NumChannels))
             {
